Student objects built from query rows never carry a birthday. Create ignores the DT_ANIVERSARIO column, so a loaded student always has a null birth date. The saved date cannot be shown or checked. The entity also holds a day/month window in dia1/mes1 and dia2/mes2, but nothing here can say whether a student's birthday falls inside it.

The birthday should be read back when a query selects it. It should be possible to test a student, or a whole result table, against that window, including windows that run across New Year.

Today the mapper reads a fixed block of columns unconditionally, then two optional pieces guarded by dr.Table.Columns.Contains: DS_LINGUA, and the EX_TOTAL/EX_FEITO pair. DT_ANIVERSARIO is declared as a property and is written by callers when a student is registered. The insert takes aluno.DT_ANIVERSARIO from the object passed in. But neither stage of Create(DataRow) ever assigns it. A student loaded by ID or through login therefore comes back with DT_ANIVERSARIO null, whatever the database holds.

The four properties dia1, mes1, dia2 and mes2 are in the same position. No code in this file reads or writes them. Their names say day and month, twice, which reads as the two ends of a birthday window. The listing path already passes a tb_aluno as a filter object alongside paging, so a window set on such an object is a natural way to ask for birthdays in a period. Still, the entity offers no way to answer that question.

The first part of the fix is to read DT_ANIVERSARIO back. I do not add it to the unconditional block. I have no guarantee that every query feeding this mapper selects it, and the file already has a convention for columns that only some queries carry. So I guard it with Columns.Contains, exactly like DS_LINGUA, and read it with FormataDados.getDBDate, which the file already uses for DH_INCL and DH_ALT. The check looks at the schema, not the value. A present column holding null still goes through getDBDate and yields whatever that reader gives for DBNull, presumably null, as it does for the other date columns. The block sits between the DS_LINGUA and EX_TOTAL blocks, so nothing about the existing optional columns changes.

The second part is the window test itself. I want it as an instance method taking the filter object: AniversarioNoPeriodo(tb_aluno filtro). The window naturally lives on a filter tb_aluno, which is how the listing API already receives one. Taking four loose integers instead would force every caller to unpack the nullable properties itself. The method compares only month and day, encoded as month times one hundred plus day. That gives a single number that orders correctly through the calendar: 8 July becomes 708, 31 December becomes 1231, and 29 February becomes 229 with no special case.

The window's ends are both included. When the start number is not greater than the end number, the birthday must lie between them. When the start is greater, as in 20/12 to 10/01, the window crosses the turn of the year. It then matches anything on or after the start or on or before the end. Without that branch, such a window would match nothing at all, because no number is both at least 1220 and at most 110.

Missing values need a clear rule. If the filter itself is null, or any of the four window values is null, no window has been set, and the method returns true so the student is not filtered out. I prefer this to guessing a half-window from, say, only dia1 and mes1. A partially filled filter is more likely an unset field than a deliberate open-ended range. If a window is set but the student has no DT_ANIVERSARIO, the answer is false. A student with an unknown birthday cannot be said to have one in the period.

The third part is a list builder that applies the test. CreateList stays exactly as it is, because it is passed as a method group into the paginated listing. I do not want to add an overload under the same name that could complicate that conversion. The new builder gets its own name, CreateListAniversariantes(DataTable, tb_aluno). It maps each row with Create in table order and keeps only the rows whose object passes AniversarioNoPeriodo. With a null or incomplete filter it keeps every row and behaves like CreateList.

One consequence is worth stating in the comment. If the table has no DT_ANIVERSARIO column and a full window is set, every mapped object has a null birthday, so the filtered list comes out empty. That is consistent with the rule above. It also means a caller must select the column to get meaningful filtering.

Some comments need to change. The file header lists the optional columns Create maps and must now name DT_ANIVERSARIO too. The DT_ANIVERSARIO property gets a summary saying it is filled only when the source table has that column. The dia1 group gets a summary explaining the window and its wrap-around meaning. The Create(DataRow) summary speaks of optional columns guarded by Columns.Contains in general terms, so it stays true as written.

A worked example makes the change concrete. Take a row from a table that includes a DT_ANIVERSARIO column holding 2011-07-08, the date the registration test stores. Under the present lines, Create returns an object whose DT_ANIVERSARIO is null. Under the new lines it returns 2011-07-08. Against a filter with dia1 1, mes1 7, dia2 31, mes2 7, the birthday encodes as 708 and the window as 701 to 731, so AniversarioNoPeriodo returns true. Against a filter of dia1 20, mes1 12, dia2 10, mes2 1, the window is 1220 to 110. That is the wrapping case, and 708 is neither at least 1220 nor at most 110, so the answer is false. A student born on 5 January gives 105, which is at most 110, so it matches that same window.

Existing callers are untouched. Create(DataTable) still maps the first row or returns a blank object. CreateList still maps every row. Lookup by ID and login still go through Create. The only difference callers see is that DT_ANIVERSARIO is now populated when their query selects it, instead of always null. Nothing else that Create sets changes, and no column that was read before is read differently.

A test should pin down several things. A row with DT_ANIVERSARIO maps it, and a table without the column leaves it null without throwing. A window within one year matches its start and end days inclusively and rejects the day after the end. A window across New Year matches dates in both December and January and rejects a mid-year date. A filter with one of the four values null keeps everyone. CreateListAniversariantes preserves table order among the rows it keeps, and drops all rows when the window is set but the column is absent.

I considered doing the window filtering in the listing query instead. The paginated listing is built elsewhere, though, and pushing the logic there is not a change to this entity. Keeping the test on the entity gives one definition of "birthday in the period" that any caller with mapped objects can reuse. The year-wrap rule then lives in exactly one place.

@@ -1,9 +1,11 @@
 /*
  * Turns data rows from student queries into tb_aluno objects through FormataDados readers.
- * Create(DataRow) first maps a fixed set of columns. It then maps the optional DS_LINGUA column
- * and the EX_TOTAL/EX_FEITO pair, but only when the row's table has them, so queries with
- * different column sets can share one mapper. Create(DataTable) maps just the first row, or
- * returns a blank object for an empty table, and CreateList maps all rows in order.
+ * Create(DataRow) first maps a fixed set of columns. It then maps the optional DS_LINGUA and
+ * DT_ANIVERSARIO columns and the EX_TOTAL/EX_FEITO pair, but only when the row's table has them,
+ * so queries with different column sets can share one mapper. Create(DataTable) maps just the
+ * first row, or returns a blank object for an empty table, and CreateList maps all rows in order.
+ * CreateListAniversariantes maps rows the same way but keeps only students whose birthday falls
+ * in the day/month window of a filter object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         public Int64? ID_USU_INCL { get; set; }
         public DateTime? DH_ALT { get; set; }
         public Int64? ID_USU_ALT { get; set; }
+        /// <summary>
+        /// Filled by Create only when the source table has a DT_ANIVERSARIO column; otherwise it
+        /// stays null.
+        /// </summary>
         public DateTime? DT_ANIVERSARIO { get; set; }
         public string DS_SITUACAO { get; set; }
         public Int64? ACCESS_TURMA { get; set; }
@@ -50,6 +56,11 @@
         /// </summary>
         public Int64? EX_TOTAL { get; set; }
         public Int64? EX_FEITO { get; set; }
+        /// <summary>
+        /// dia1/mes1 and dia2/mes2 give the first and last day and month of a birthday window.
+        /// The year is ignored, and a window whose start falls after its end runs over the turn of
+        /// the year. AniversarioNoPeriodo and CreateListAniversariantes read them from a filter object.
+        /// </summary>
         public Int64? dia1 { get; set; }
         public Int64? mes1 { get; set; }
         public Int64? dia2 { get; set; }
@@ -98,6 +109,12 @@
                 result.DS_LINGUA = FormataDados.getDBString(dr, "DS_LINGUA");
             }
 
+            // Like DS_LINGUA, the birthday is only selected by some queries.
+            if (dr.Table.Columns.Contains("DT_ANIVERSARIO"))
+            {
+                result.DT_ANIVERSARIO = FormataDados.getDBDate(dr, "DT_ANIVERSARIO");
+            }
+
             // EX_FEITO is read whenever EX_TOTAL exists, and its own presence is not checked, so a
             // query supplying one of the pair has to supply both.
             if (dr.Table.Columns.Contains("EX_TOTAL"))
@@ -109,6 +126,37 @@
             return result;
         }
         /// <summary>
+        /// Tells whether DT_ANIVERSARIO falls inside the birthday window given by filtro's
+        /// dia1/mes1 and dia2/mes2, both ends included. Only day and month are compared. A null
+        /// filtro, or one with any of the four values missing, sets no window and always matches;
+        /// a student without DT_ANIVERSARIO never matches a window that is set.
+        /// </summary>
+        public bool AniversarioNoPeriodo(tb_aluno filtro)
+        {
+            if (filtro == null || filtro.dia1 == null || filtro.mes1 == null || filtro.dia2 == null || filtro.mes2 == null)
+            {
+                return true;
+            }
+
+            if (DT_ANIVERSARIO == null)
+            {
+                return false;
+            }
+
+            long aniversario = DT_ANIVERSARIO.Value.Month * 100 + DT_ANIVERSARIO.Value.Day;
+            long inicio = filtro.mes1.Value * 100 + filtro.dia1.Value;
+            long fim = filtro.mes2.Value * 100 + filtro.dia2.Value;
+
+            // A window such as 20/12 to 10/01 crosses the turn of the year, so it matches dates on
+            // either side of it instead of dates between the two ends.
+            if (inicio <= fim)
+            {
+                return aniversario >= inicio && aniversario <= fim;
+            }
+
+            return aniversario >= inicio || aniversario <= fim;
+        }
+        /// <summary>
         /// Maps only the first row. An empty table returns a blank tb_aluno with null properties
         /// instead of null.
         /// </summary>
@@ -134,5 +182,23 @@
             }
             return lista;
         }
+        /// <summary>
+        /// Like CreateList, but keeps only the students whose birthday falls in filtro's window,
+        /// in table order. Without a complete window every row is kept; with one, rows from a
+        /// table lacking DT_ANIVERSARIO are all dropped.
+        /// </summary>
+        public static List<tb_aluno> CreateListAniversariantes(DataTable DT, tb_aluno filtro)
+        {
+            List<tb_aluno> lista = new List<tb_aluno>();
+            foreach (DataRow dr in DT.Rows)
+            {
+                tb_aluno obj = tb_aluno.Create(dr);
+                if (obj.AniversarioNoPeriodo(filtro))
+                {
+                    lista.Add(obj);
+                }
+            }
+            return lista;
+        }
     }
 }
